Once a setting changes, the manager keeps only the new value. A settings screen therefore cannot tell whether anything differs from what is on disk, and cannot offer a dependable cancel. We want the manager to report whether there are unsaved changes, overall and for a single setting. It should tell interested code when that state flips, and let callers put one setting or all of them back to their saved values, with handlers notified as for any other change. Values read from the file count as saved. Current calls and the file format must stay as they are.

Today a change goes through OnSettingChanged, which writes the new value straight into CurrentSettings and then calls OnNotifyHandlers. That assignment is the whole record of the change. The previous value is overwritten, and nothing notes that the dictionary has moved away from what SaveToFile last wrote. SaveToFile itself serialises CurrentSettings, overwrites the file and finishes, so it leaves no trace in memory of what it stored either.

This matters because changes take effect at once. UISetting calls OnSettingChanged with the control's current value, so a player sees the effect before anything is written. That is good for previewing, but a screen that previews also needs a way back, and a reason to enable or grey out its save and cancel buttons. Neither question can be answered from the state the manager holds.

The cause is a missing second set of values: the ones the file is known to hold. I add SavedSettings, a dictionary separate from CurrentSettings, and derive everything else from comparing the two. A plain dirty flag set in OnSettingChanged would be smaller, but it would stay raised when someone drags a slider away and back again, and it could not say which value to return to. Comparing values gets both right.

Calling LoadFromFile again could serve as a rough undo, since it pushes the stored values through OnSettingChanged. I do not want cancel to depend on that. It goes back to disk for something the manager already knew, its result follows whatever has happened to the file in the meantime, and it still gives no answer to whether there is anything to cancel. Keeping the values in memory settles both needs with one mechanism.

Take fov with 0.9 in the file, and a player who moves it to 0.6. Under the present lines CurrentSettings holds 0.6, the handlers receive 0.6, and 0.9 is gone from memory. Under the new lines the same call does the same two things, but SavedSettings still holds 0.9. HasUnsavedChanges becomes true, OnUnsavedChangesToggled fires with true, and RevertUnsavedChanges sends 0.9 back through OnSettingChanged, after which the event fires with false.

Now suppose the player changes two settings and then cancels. The first value goes back while the second still differs, so the overall state is still true and nothing is announced. When the second goes back the state becomes false and the event fires once. AnnounceUnsavedChanges gets this by remembering the last state it announced and staying quiet while the live comparison agrees with it. A screen can wire a button straight to the event without filtering repeats.

Reverting goes through OnSettingChanged and does not write to CurrentSettings directly. That keeps one route for changes: matching handlers are notified, and values that already equal the saved one are skipped as they are for any other caller. RevertSetting does the same for a single id and returns false when there is nothing to undo, which suits a reset button beside one control. IsSettingUnsaved is the single definition of a difference, and HasUnsavedChanges merely asks it about every saved id.

SaveToFile takes its copy only after File.WriteAllText has returned. If the write throws, the exception leaves the method as it does now and SavedSettings keeps its earlier contents, so the changes still count as unsaved and can still be undone. Copying before the write would claim a save that never happened. It has to be a real copy, because sharing the CurrentSettings instance would make the two sides equal forever.

Loading needs care as well. A value read from the file is by definition a saved value, so LoadFromFile records each known id in SavedSettings just before handing it to OnSettingChanged. Doing it in that order means the comparison made after the change already sees matching values, and a plain load does not flash an unsaved state. Ids that CurrentSettings does not contain are not recorded, so they still reach OnSettingChanged and are ignored there, and SavedSettings never holds an id the live dictionary lacks.

There is one quiet case in that loop. Say fov is 0.6 in memory, was last saved as 0.9, and the file has since come to hold 0.6. Loading makes the two sides equal, but OnSettingChanged ignores an unchanged value and so never reaches the announcement. The loop therefore announces by itself when the loaded value already equals the current one. Without that, a listener would go on believing there was something to save.

Handlers can react to a notification by calling back into the manager, so the order in OnSettingChanged matters. I announce after OnNotifyHandlers, when any follow-up change a handler makes has already landed. RevertUnsavedChanges walks a list copied from SavedSettings, because a handler that loads during the walk would otherwise disturb the dictionary being enumerated. What I still have to check is whether any handler sets other settings, as a quality preset might; such a handler could move a value that was put back a moment earlier.

Before the first load or save SavedSettings is empty, so nothing is reported as unsaved and a revert does nothing. That seems the honest answer while there is nothing to go back to. Startup ends in a save, so from then on every id has a saved value. If startup reapplies the defaults for a new graphics device after loading, listeners that are already subscribed may hear true and then false, which describes exactly what happens to the file. ResetDefaults saves nothing, so its changes count as unsaved and can be undone.

Existing callers get what they get today. OnSettingChanged keeps its signature, its assignment and its notification, and the registration calls that SettingsHandler makes are not involved. The text written by SaveToFile still comes from CurrentSettings alone, so saved files keep their shape. The extra cost is one pass over the saved ids for each real change, which is small beside the work handlers probably do in response. The summary at the top of the file should mention the remembered values too.

A test should pin down the transitions more than the plumbing: changing a value raises true once, a second change raises nothing, and moving both back by hand raises false just as reverting does. It should also cover a save followed by a revert, which must leave the values alone, and a write that throws, after which the change must still be reported and undoable. For loading, I would pin that an unknown id in the file never shows up as unsaved, and that the quiet case above ends with false being announced.

@@ -4,8 +4,9 @@
  * defaults, plus the screen values when handleResolution is set, then applies the saved file, may
  * reapply the defaults for a new graphics device, and saves. Handlers register themselves and
  * receive the current value at once when their id is known. Later changes go through
- * OnSettingChanged, which ignores unknown ids and unchanged values. Enabled managers are kept in a
- * static list.
+ * OnSettingChanged, which ignores unknown ids and unchanged values. The values last written to or
+ * read from the file are remembered, so changes made since then can be detected, announced and
+ * undone. Enabled managers are kept in a static list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -72,6 +73,29 @@
         /// </summary>
         private List<SettingsHandler> Handlers { get; set; } = new List<SettingsHandler>();
 
+        /// <summary>
+        /// The values the settings file is known to hold, kept apart from CurrentSettings so later
+        /// changes can be compared with them. Empty until the first load or save, and limited to
+        /// ids that CurrentSettings holds too.
+        /// </summary>
+        private Dictionary<string, float> SavedSettings { get; set; } = new Dictionary<string, float>();
+
+        /// <summary>
+        /// The state last passed to OnUnsavedChangesToggled.
+        /// </summary>
+        private bool AnnouncedUnsavedChanges { get; set; }
+
+        /// <summary>
+        /// Raised with true when the first unsaved change appears and with false when the last one
+        /// is saved or undone; changes in between do not raise it again.
+        /// </summary>
+        public event System.Action<bool> OnUnsavedChangesToggled;
+
+        /// <summary>
+        /// True while at least one setting differs from its saved value.
+        /// </summary>
+        public bool HasUnsavedChanges => SavedSettings.Keys.Any((x) => IsSettingUnsaved(x));
+
         [Title("Settings Manager Settings")]
         [SerializeField]
         private string settingsManagerId = "default";
@@ -176,6 +200,9 @@
             CurrentSettings[settingId] = value;
 
             OnNotifyHandlers(settingId, value);
+
+            // Handlers run first, so changes they make in turn are already counted here.
+            AnnounceUnsavedChanges();
         }
 
         public void LoadFromFile()
@@ -189,6 +216,16 @@
 
             foreach (var setting in settings)
             {
+                // A loaded value is a saved value. It is recorded before it is applied, so applying
+                // it does not look like an unsaved change.
+                if (CurrentSettings.TryGetValue(setting.Key, out float currentValue))
+                {
+                    SavedSettings[setting.Key] = setting.Value;
+
+                    // OnSettingChanged skips equal values, so it would not announce this one.
+                    if (currentValue == setting.Value) AnnounceUnsavedChanges();
+                }
+
                 // Routing through OnSettingChanged means only known ids whose value differs notify
                 // their handlers.
                 OnSettingChanged(setting.Key, setting.Value);            
@@ -201,6 +238,11 @@
 
             // Overwrites the whole file with the indented JSON.
             File.WriteAllText(SaveDataPath + Path.DirectorySeparatorChar + "settings_" + SettingsManagerId.ToLower() + ".json", saveData);
+
+            // Only reached when the write succeeded, so after a failed write the changes still
+            // count as unsaved.
+            SavedSettings = new Dictionary<string, float>(CurrentSettings);
+            AnnounceUnsavedChanges();
         }
 
         /// <summary>
@@ -213,6 +255,50 @@
             {
                 OnSettingChanged(setting.settingId, setting.defaultValue);
             }
+        }
+
+        /// <summary>
+        /// True when the setting differs from its saved value; false for unknown ids and for ids
+        /// that have no saved value yet.
+        /// </summary>
+        public bool IsSettingUnsaved(string settingId)
+        {
+            return SavedSettings.TryGetValue(settingId, out float savedValue) && CurrentSettings[settingId] != savedValue;
+        }
+
+        /// <summary>
+        /// Puts one setting back to its saved value and notifies its handlers. Returns false when
+        /// there is nothing to undo.
+        /// </summary>
+        public bool RevertSetting(string settingId)
+        {
+            if (!IsSettingUnsaved(settingId)) return false;
+
+            OnSettingChanged(settingId, SavedSettings[settingId]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its saved value; settings that still equal it are skipped by
+        /// OnSettingChanged. The file is neither read nor written.
+        /// </summary>
+        public void RevertUnsavedChanges()
+        {
+            // Walks a copy, because a handler may load or save while it is being notified.
+            foreach (var setting in SavedSettings.ToList())
+            {
+                OnSettingChanged(setting.Key, setting.Value);
+            }
+        }
+
+        private void AnnounceUnsavedChanges()
+        {
+            var unsaved = HasUnsavedChanges;
+            if (unsaved == AnnouncedUnsavedChanges) return;
+
+            // Stored before the event, so a listener that changes a setting sees the new state.
+            AnnouncedUnsavedChanges = unsaved;
+            OnUnsavedChangesToggled?.Invoke(unsaved);
         }
 
         /// <summary>
